The design-time please-wait dialog can only be previewed in one look. Setting Cancellable to false leaves CancelVisibility at Visible, and IsProgressIndeterminate cannot be set at all. It also reads false on the class but true through IPleaseWaitDialogVM. Whoever lays out the dialog should be able to preview it with or without cancelling, and with a determinate or indeterminate bar, by setting those two properties where the instance is created. Both ways of reading the progress state should agree, so interface readers now get false by default. An instance with nothing set should otherwise look as it does today.

This view model exists so that the dialog can be laid out against sample data. Its constructor fixes a single look: progress at 40, cancelling allowed, a determinate bar. The dialog has at least two independent variations beyond that, no cancelling and unknown progress, and those are the ones where a layout tends to go wrong, because something disappears or the bar behaves differently. The class already carries a property for each variation, but neither is usable as a switch.

For cancelling, the cause is that Cancellable and CancelVisibility are two unrelated auto-properties. CancelVisibility has a private setter that the constructor never uses, so it stays at the enum's zero value, Visibility.Visible. An instance created with Cancellable = false therefore reports that cancelling is not possible and, in the same breath, that the cancel element is visible. A view bound to CancelVisibility shows no difference at all.

For progress, IsProgressIndeterminate has only a getter on the class, so an object initializer or a XAML attribute cannot set it. On top of that, an explicit implementation for IPleaseWaitDialogVM returns a constant true. A default instance answers false through the class and true through the interface, and merely adding a setter would make this worse: the new choice would be honoured by one route and ignored by the other.

I make CancelVisibility a computed property over Cancellable. The alternative is to assign it inside a Cancellable setter, which needs a backing field and leaves two pieces of state that can drift apart again. Computing it removes the second state altogether. With Cancellable true it gives Visible, which is what the constructor's default produces today; with Cancellable false it gives Collapsed where the present code gives Visible. I choose Collapsed over Hidden because the point of the preview is to see how the layout closes up without the element. The running dialog probably does the same, and that is worth checking against its view model.

For progress I give the public property a setter and drop the explicit member, so the public property satisfies the interface by itself. The explicit member has a getter only, so the interface asks for nothing more than a readable bool. I considered keeping it and forwarding to the public property, but that is just a longer way to write the same thing. The visible consequence is that a default instance read through IPleaseWaitDialogVM changes from true to false. That is intended: false is what the constructor asks for, and it fits a sample progress of 40, which means little on an indeterminate bar.

Two examples show the effect. With Cancellable = false in an initializer, CancelVisibility is Visible under the present lines and Collapsed under the new ones. With IsProgressIndeterminate = true in an initializer, the present class does not compile, whereas the new one returns true by both routes. Initializers run after the constructor, so the constructor's defaults never overwrite the chosen values.

One limit stays. Cancellable is a plain auto-property that raises no change notification, and I leave it and the progress switch that way. Both are meant to be set while the instance is being created, before a view binds to it, so the first read already sees the right value. Flipping them later on a bound instance would not refresh the view, and the remarks on the class therefore speak of setting them where the instance is created. The comments that describe the split progress value and the fixed visibility become false, so they are rewritten or go away along with the code they explain.

A test should pin down the default instance first: Cancellable true, CancelVisibility Visible, Progress 40, and IsProgressIndeterminate false both through the class and through the interface. Then it should set Cancellable to false and expect Collapsed, set it back and expect Visible, and set IsProgressIndeterminate to true and expect true from both routes. The two switches should also be shown to be independent, so that changing one leaves the other's value alone.

@@ -1,9 +1,8 @@
 /*
  * Design-time please-wait dialog with a fixed header, a long message, progress at 40 and
- * cancelling allowed. IsProgressIndeterminate exists twice: once as a public get-only property set
- * to false in the constructor, and once as an explicit IPleaseWaitDialogVM implementation that
- * returns true. The value read therefore depends on whether the caller goes through the class or
- * the interface.
+ * cancelling allowed. Cancellable and IsProgressIndeterminate select the look to preview: they can
+ * be set where the instance is created, and CancelVisibility follows Cancellable. Reads through
+ * the class and through IPleaseWaitDialogVM give the same values.
  */
 using System;
 using System.Windows;
@@ -18,6 +17,11 @@
     /// <summary>
     /// Design ViewModel for the Please Wait dialog
     /// </summary>
+    /// <remarks>
+    /// Without further settings the dialog is cancellable and shows determinate progress. Set
+    /// <see cref="Cancellable" /> or <see cref="IsProgressIndeterminate" /> where the instance is
+    /// created to preview the other looks. Later changes are not announced to a bound view.
+    /// </remarks>
     /// <seealso cref="ViewModelDialogReactiveBase" />
     /// <seealso cref="IPleaseWaitDialogVM" />
     [UsedImplicitly]
@@ -32,14 +36,26 @@
         /// <inheritdoc />
         public double Progress { get; set; }
 
+        /// <summary>
+        /// Selects whether the preview offers cancelling. True by default; also decides
+        /// <see cref="CancelVisibility" />.
+        /// </summary>
         public bool Cancellable { get; set; }
+
         /// <summary>
-        /// Private setter and not assigned in the constructor, so it keeps Visibility.Visible, the
-        /// enum's zero value, regardless of Cancellable.
+        /// Visible while <see cref="Cancellable" /> is true, otherwise collapsed so that the
+        /// preview shows the layout without the cancel element.
         /// </summary>
-        public Visibility CancelVisibility { get; private set; }
+        public Visibility CancelVisibility => Cancellable ? Visibility.Visible : Visibility.Collapsed;
+
         public ICommand? CancelCommand { get; private set; }
-        public bool IsProgressIndeterminate { get; }
+
+        /// <summary>
+        /// Selects whether the preview shows indeterminate progress. False by default, so that
+        /// the sample <see cref="Progress" /> value is used.
+        /// </summary>
+        public bool IsProgressIndeterminate { get; set; }
+
         public string? MessageTitle { get; private set; }
         public Action<WaitDialogViewMode>? StateChanged { get; set; }
 
@@ -53,15 +69,8 @@
 
             Progress = 40d;
             Cancellable = true;
-            // Sets only the class property; the explicit interface member below still returns
-            // true.
+            // The sample progress above only means something on a determinate bar.
             IsProgressIndeterminate = false;
         }
-
-        /// <summary>
-        /// Explicit interface implementation: any read through IPleaseWaitDialogVM returns true,
-        /// not the false stored in the public property.
-        /// </summary>
-        bool IPleaseWaitDialogVM.IsProgressIndeterminate => true;
     }
 }
